SetEmployeeMasterData holds its enrollment id as an int, while the two punch request types, GetInOutPunches and GetRawPunches, carry theirs as a string. Anyone who wants punches for an employee from the master data has to convert the id by hand each time, and nothing makes those conversions agree. It should be possible to create either request directly from the numeric enrollment id together with a from date and a to date, with the id always written the same way whatever the machine's regional settings. The dates should be kept exactly as given, and creating an empty request must keep working.

The mismatch is stated in the code itself: the comment on EnrollmentID says that it is an int, that the punch request types carry their enroll id as a string, and that a conversion is needed between them. Nothing in these types supplies that conversion. A caller holding an employee's master record and wanting that employee's punches has to create an empty request, turn the number into text, and then assign the id and both dates one at a time.

The conversion is small, but it is a poor thing to leave to each caller. A plain ToString on an int follows the current culture. For ordinary positive ids the result is the same digits everywhere, but the sign of a negative number comes from the culture's settings. An enroll id is an identifier to be matched and not a figure to be displayed, so its text should not depend on regional settings at all. Formatting it with the invariant culture in one known way settles that, and it needs System.Globalization imported.

I put the conversion in a constructor on each request type, taking the int id and the two dates. A method on SetEmployeeMasterData that returns a request would also work, but it would tie the master data type to the punch queries and would need one method per request kind. Taking the whole employee object in the constructor is another option, yet only the id is used, and a bare int also serves callers who have the number from somewhere else. A second, numeric id property on the requests is the option I like least: these objects probably get serialised, and an extra property could then appear in what is sent.

Declaring any constructor removes the parameterless one that C# otherwise provides, so each type also needs an explicit empty constructor. Without it, existing code that creates a request and then fills in its properties would stop compiling, and serialisers that rely on a parameterless constructor would probably fail as well. The empty constructor has no body, so a request made that way still gets its starting values from the field initialisers, such as the empty string that the to-date field begins with.

Take an employee whose EnrollmentID is 1042. Today, assigning that int straight to EnrollID does not compile, and the caller must write the conversion to get "1042". With the new constructor, passing 1042 with "2024-01-01" and "2024-01-31" gives a request whose EnrollID is "1042" and whose two dates are those same strings.

Zero deserves a thought, because an int property nobody has set also reads as 0. Passing 0 gives "0", exactly as a handwritten conversion would. I do not want the constructor to treat it as missing, since it cannot tell an unset id from a real zero, and silently swapping in some other text could change what the request asks for. An id that needs leading zeros cannot be recovered from an int either, so such a caller still sets the string property directly.

The dates stay strings and are stored without checking. Accepting DateTime would mean choosing a text format here, and I have no basis in this code for picking one, so that choice remains with the caller. A null to date passed to the new constructor replaces the initial empty string with null, just as assigning null through the property does. The comment on EnrollmentID also has to change, because it would otherwise still tell readers to convert the id themselves.

A test should create each request type from 1042 and two dates and check all three properties, since the two constructors are separate copies and could drift apart. It should check that 0 becomes "0", and that a negative id gives the same text under a culture with an unusual negative sign. One more case should create each type with no arguments and confirm that Todate is still an empty string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evrenia.PayrollDAL.DTO.VALMEVIORelated
 {
@@ -268,6 +269,26 @@
         private string todate = "";
 
         /// <summary>
+        /// Creates an empty request
+        /// </summary>
+        public GetInOutPunches()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request from the numeric enrollment id of the employee master data
+        /// </summary>
+        /// <param name="enrollmentid">Enrollment ID, written as culture-independent text</param>
+        /// <param name="fromdate">From Date, kept as given</param>
+        /// <param name="todate">To Date, kept as given</param>
+        public GetInOutPunches(int enrollmentid, string fromdate, string todate)
+        {
+            enrollid = enrollmentid.ToString(CultureInfo.InvariantCulture);
+            this.fromdate = fromdate;
+            this.todate = todate;
+        }
+
+        /// <summary>
         /// EnrollID
         /// </summary>
         public string EnrollID
@@ -321,6 +342,26 @@
         private string todate = "";
 
         /// <summary>
+        /// Creates an empty request
+        /// </summary>
+        public GetRawPunches()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request from the numeric enrollment id of the employee master data
+        /// </summary>
+        /// <param name="enrollmentid">Enrollment ID, written as culture-independent text</param>
+        /// <param name="fromdate">From Date, kept as given</param>
+        /// <param name="todate">To Date, kept as given</param>
+        public GetRawPunches(int enrollmentid, string fromdate, string todate)
+        {
+            enrollid = enrollmentid.ToString(CultureInfo.InvariantCulture);
+            this.fromdate = fromdate;
+            this.todate = todate;
+        }
+
+        /// <summary>
         /// EnrollID
         /// </summary>
         public string EnrollID
@@ -597,7 +638,7 @@
         public int EnrollmentID
         {
             // The enrollment id is an int here, but the punch request types carry their enroll id
-            // as a string, so a conversion is needed between them.
+            // as a string; their constructors that take an int do the conversion.
             get { return enrollmentid; }
             set { enrollmentid = value; }
         }
